A hero can only be upgraded one level per purchase. A player who has saved up for several levels has to repeat the whole purchase, with its own payment and its own upload, for every single level. Let the hero upgrade take a number of levels and handle them as one all-or-nothing purchase, refused outright if the count is below one, passes the hero's level cap or costs more than the purse holds. A screen also needs the total price of several levels and how many levels a balance covers. Existing single-level upgrades must behave exactly as they do now.

UpgradeHero is built around exactly one level. It refuses when hero.CheckIfReachMaxLevel() is true, takes its price from hero.GetUpgradeCost(), which looks up the current level only, and inside the upload callback it spends that cost and calls hero.AddLevel() once. The hero data sent with the upload comes from GetPrefHeroUpgradeData(type), which writes the current level plus one. So the number one is fixed in four separate steps, and nothing lets a caller ask for more.

The consequence is that buying five levels means five complete rounds: five checks, five uploads through UploadDataWithUI, five saves and five quest reports. The name suggests that each upload puts something on screen, so the player probably waits through it every time. That is awkward for somebody who has collected enough currency for a run of levels.

A loop in the hero screen is the obvious alternative, and I reject it. The level only rises inside the upload callback, so a plain loop around UpgradeHero would read the same level and the same price on each pass, before any of the earlier purchases has completed. Chaining through successUpgrade would avoid that, but it keeps all the uploads and can stop halfway, leaving the player with three levels out of five. The purchase has to become a single operation where the price and the uploaded data are prepared.

I therefore give UpgradeHero a trailing levelCount that defaults to 1, and give GetPrefHeroUpgradeData the same. AddExp in this class already uses an optional argument, so the style fits. The hero screen calls UpgradeHero today, and a call that leaves the count out keeps compiling and keeps meaning one level. A second method would have to repeat the availability and currency checks or be split out of the first, which is more disturbance than the feature needs.

The cap check needs real thought. CheckIfReachMaxLevel only answers whether the hero is already at the top, which is not enough once a request can run past it. I add GetRemainingLevels, which is maxLevel - level, and CheckIfCanAddLevels, which wants a count of at least 1 and no greater than what remains. For a count of 1 this is the same condition as before, because 1 <= maxLevel - level holds exactly when level is below maxLevel. Comparing against the remainder also avoids adding a huge count to level and overflowing.

When the count is too large I refuse it instead of quietly trimming it. Take a hero at level 18 with a maxLevel of 20 and a request for 5 levels. Trimming would sell 2 levels at a price the player was never shown. With the new check the remainder is 2, so 5 goes to failUpgrade before anything is priced, while 2 is accepted and takes the hero to 20. Zero and negative counts fail on the same line, so an empty purchase never reaches the upload.

The price of several levels is a sum, not a multiplication, because each level has its own upgrade cost. The new overload of GetUpgradeCost adds the cost at level, level + 1 and so on for levelCount terms. With one term it is the same lookup the present method makes, so the single-level price is unchanged. It has to be asked only for a count that fits, since levels above the cap may have no row in the table; UpgradeHero does check the cap first, and the comment says so for other callers.

Suppose the costs at levels 8, 9 and 10 are 100, 120 and 150, and the purse holds 300. Today one call at level 8 costs 100 and uploads level 9, and reaching level 10 takes a second call that costs 120. Under the new lines a count of 2 costs 220, uploads level 10 once and spends once. A count of 3 costs 370, which the purse cannot cover, so the existing CheckIfEnough branch should turn it away with nothing spent.

A screen that offers to buy as many levels as possible needs that count before it asks. GetAffordableLevelCount walks upward from the current level, subtracting each cost from the balance it is given, and stops at the first level it cannot pay for or at the cap. For the same hero with 300, it leaves 200, then 80, then meets 150 and returns 2. A level that costs exactly what is left counts as affordable. I expect CheckIfEnough to treat an exact balance the same way, but that still has to be confirmed.

The uploaded level and the level applied afterwards must agree. The data now carries level + levelCount, and the callback calls AddLevel that many times. The present comment says that AddLevel raises the level by one, so repeating it ends on the uploaded number. I keep AddLevel for the job instead of setting the level directly, so that XP moves along with it as it does for a single upgrade. Save and successUpgrade still run once, after all the levels are in.

The quest report stays a single call made with hero.level, so it now carries the final level of the purchase. Going from 9 to 12 reports 12 and never 10 or 11. ReachingValueQuest probably tests for reaching or exceeding a value, in which case this is right, but that should be checked before a screen offers larger counts. For one level the report is the same as today.

Tests should pin the single-level case first: the same price, the same uploaded level and the same refusal at maxLevel when the count is left out. After that, a count of 2 should spend the sum once and raise the level by 2, a count one past the remainder should call failUpgrade and leave the purse and level alone, and 0 and -1 should do likewise. For GetAffordableLevelCount I want a balance one short of the next cost, an exact balance, and a hero at the cap, which must give 0.

@@ -96,7 +96,12 @@
 		}
 	}
 
-	public void UpgradeHero(MainCharacterType type, string cashType, Action failUpgrade , Action successUpgrade)
+	/// <summary>
+	/// Buys levelCount levels as one payment and one upload. It is all or nothing: failUpgrade
+	/// runs, and nothing is spent, when the count is below 1, goes past the level cap, or costs
+	/// more than the purse holds.
+	/// </summary>
+	public void UpgradeHero(MainCharacterType type, string cashType, Action failUpgrade , Action successUpgrade, int levelCount = 1)
 	{
 		if(!_heroAvailableArray[(int)type])
 		{
@@ -119,13 +124,14 @@
 		Hero hero = heroDict[type];
 		VirtualPurse.Currency cash = BonSinglatonTemplate<VirtualPurse>.instance.currencyDict[cashType];
 
-		if(hero.CheckIfReachMaxLevel())
+		// Every requested level has to fit under the cap; a larger count is refused, not trimmed.
+		if(!hero.CheckIfCanAddLevels(levelCount))
 		{
 			failUpgrade();
 			return;
 		}
 
-		int cost = hero.GetUpgradeCost();
+		int cost = hero.GetUpgradeCost(levelCount);
 
 		if(cash.CheckIfEnough(cost))
 		{
@@ -142,7 +148,10 @@
 			RestAPIController.instance.UploadDataWithUI(() =>
 			{
 				cash.Spend(cost);
-				hero.AddLevel();
+				for(int i = 0; i < levelCount; ++i)
+				{
+					hero.AddLevel();
+				}
 
 				Save();
 
@@ -157,7 +166,7 @@
 													   Quest.QAction.Reach, EntityType.Level, new ReachingValueQuest.ReachingValueAttribute(hero.level), false);
 
 
-			}, new[]{GetPrefHeroUpgradeData(type) , dataPrefVirtualPurse});
+			}, new[]{GetPrefHeroUpgradeData(type, levelCount) , dataPrefVirtualPurse});
 		}
 		else
 		{
@@ -183,7 +192,7 @@
 		return data;
 	}
 
-	public Dictionary<string, object> GetPrefHeroUpgradeData(MainCharacterType type)
+	public Dictionary<string, object> GetPrefHeroUpgradeData(MainCharacterType type, int levelCount = 1)
 	{
 		int[] levelArray = new int[MAX_HERO_TYPE];
 
@@ -191,9 +200,9 @@
 		{
 			if(((int)type).Equals(i))
 			{
-				// The uploaded level is one above the current one, matching what AddLevel does in
-				// the upload callback.
-				levelArray[i] = heroDict[(MainCharacterType)i].level + 1; // upgharde Hero Level
+				// The uploaded level is levelCount above the current one, matching the repeated
+				// AddLevel calls in the upload callback.
+				levelArray[i] = heroDict[(MainCharacterType)i].level + levelCount; // upgrade Hero Level
 			}
 			else
 			{
@@ -364,6 +373,35 @@
 		{
 			return HeroData.GetUpgradeCost(level, type);
 		}
+		//Total price of the next levelCount levels. The count should pass CheckIfCanAddLevels.
+		public int GetUpgradeCost(int levelCount)
+		{
+			int totalCost = 0;
+			// Each level is priced by the level it starts from, so a count of 1 costs the same as
+			// GetUpgradeCost().
+			for(int i = 0; i < levelCount; ++i)
+			{
+				totalCost += HeroData.GetUpgradeCost(level + i, type);
+			}
+			return totalCost;
+		}
+		//How many of the next levels the balance pays for, stopping at the level cap.
+		public int GetAffordableLevelCount(int balance)
+		{
+			int remainingLevels = GetRemainingLevels();
+			int levelCount = 0;
+			while(levelCount < remainingLevels)
+			{
+				int nextCost = HeroData.GetUpgradeCost(level + levelCount, type);
+				if(nextCost > balance)
+				{
+					break;
+				}
+				balance -= nextCost;
+				levelCount += 1;
+			}
+			return levelCount;
+		}
 		public int GetCurrentExp()
 		{
 			return currentExp;
@@ -454,9 +492,20 @@
 			AddExp(HeroData.GetExpCap(this.maxLevel, this.type) + 1, true);
 		}
 
+		public int GetRemainingLevels()
+		{
+			return maxLevel - level;
+		}
+
+		public bool CheckIfCanAddLevels(int levelCount)
+		{
+			// For a count of 1 this is false only when CheckIfReachMaxLevel is true.
+			return levelCount >= 1 && levelCount <= GetRemainingLevels();
+		}
+
 		public bool CheckIfReachMaxLevel()
 		{
-			// Counts as maxed at maxLevel, so UpgradeHero refuses only there.
+			// Counts as maxed at maxLevel, where CheckIfCanAddLevels refuses every count.
 			return level >= maxLevel;
 		}
 	}
